The column listing for a table puts the columns that come from the attribute definitions in plain name order. A range key called created is therefore listed ahead of a hash key called user_id, and anything reading the list from the top gets the primary key back to front. A secondary attribute can also claim a display name first, leaving the hash key with a numeric suffix.

List the hash key first, the range key second and the other defined attributes after them in their present relative order, and hand out display names in that sequence. Where names clash, the suffix may move to another column. Property names, values and description wording stay as they are.

The order of the defined columns comes from one place: BuildColumns passes attributeDefinitions through SortNames and then walks the result. The entries are strings of the form name_type, so the order depends on the attribute's name, and on its type suffix where names run together, but never on what the attribute does in the key. The role is only worked out later, inside the loop, when the name is compared with hashKey and rangeKey, and by then the position of the column is already settled.

For a table with a single hash key and no other definitions this makes no difference. For a composite key it is a matter of luck. The hash key comes before the range key in the primary key, and someone who builds a key or an index from the IsKey columns in listing order gets the parts the right way round only if the names happen to sort that way. Nothing in the listing warns them when they do not.

Take a table with hash key user_id, range key created and a secondary attribute email, all of type S. The list to be sorted holds created_S, email_S and user_id_S, and that is also the sorted order. The columns therefore come out as created with RANGE, email with Secondary, and user_id with HASH. The two halves of the primary key are reversed, and an index attribute sits between them. With the new ordering the same input gives user_id, created, email.

Display names suffer from the same ordering. The loop calls MakeUnique against usedNames and records each name in lower case, so the first column to arrive keeps its plain name and a later clash takes a numeric suffix. Suppose the hash key is ID and a secondary attribute is id. A culture-aware comparison probably puts id first, so the secondary attribute keeps id and the hash key becomes something like ID2. When the hash key goes first, it keeps ID and the suffix moves to the secondary attribute.

I want to keep the sort and regroup its result. The sort is still what makes the output independent of the order in which definitions arrive, and SortNames also serves otherColumns, where key roles mean nothing. Teaching SortNames about keys would put a special case into a helper that the second group does not need. Regrouping afterwards takes one extra step, and only the definitions go through it.

The regrouping is three passes over the sorted list, one for each key type, each appending the definitions of that type to a new list. A comparison that weighs the role and then the name would also do, but the passes are easier to check by eye and they keep the incoming order within each type without relying on how a sort treats ties. A table has only a handful of attribute definitions, so walking the list three times costs nothing that matters.

Both the ordering and the writing loop now need to know the role of an attribute, and I do not want two copies of that decision that can drift apart. GetKeyType makes the comparison with hashKey, then with rangeKey, and otherwise answers Secondary. That is the same precedence the loop uses today. Because it always returns exactly one of three values, every definition lands in exactly one pass, so none is lost and none is written twice.

The ordering also has to get the attribute name back out of a stored definition before it can ask for the role. The loop does that split inline today, with arithmetic that subtracts the length from itself. I move it into GetDefinitionName and GetDefinitionType and reduce the arithmetic to the index of the last underscore. For user_id_S the present expressions come to 9 - (9 - 7), which is 7, and 9 - (9 - 7 - 1), which is 8. The shorter forms give the same 7 and 8, so the pieces are still user_id and S.

With the role known before anything is written, the block that sets the key properties gets simpler. Today it writes IsNullable, IsKey and Description as if every definition were a primary key, and then the final branch writes all three again for secondary attributes. I choose the right value once instead. For email the end result is still IsNullable true, IsKey false, the secondary index description and the key type Secondary; for user_id it is still false, true, the primary key description and HASH.

That does rest on Eb setting a named property, so that a second call replaces the first. The existing comment says the values are overwritten, which supports this, and the present code would make little sense otherwise. The properties also keep the same sequence, with the key type after the description, so even a consumer that cares about the order of properties within a column should see no difference.

The literals HASH and RANGE are already matched in Execute and written again in the loop, and the ordering would be a third use. I give the three key types private constants and use them throughout, keeping the text of each exactly as it is. The public static property keys stay untouched, because SelectOperation, UpdateOperation and DeleteOperation read column properties through them.

Those readers ask for properties by key, so a different row order should mostly pass them by. One point deserves a check: SelectOperation stores its lookup under the lower-cased XPath, so two attributes that differ only in case already meet there, and which one wins probably depends on the order in which they are listed. Putting the hash key first seems the better outcome in that case, but it is an effect to look at and not one to assume.

Some edge cases need no special handling. If there is no range key, rangeKey keeps its empty initial value, the second pass finds nothing, and the secondary attributes follow the hash key directly. If the key schema were to name an attribute that has no definition, no column would be invented for it, just as now. An unusual clash, where a real attribute already has the name that a suffix would produce, may shift suffixes further along, which follows from handing out names in the new sequence.

A test should pin the composite case first: definitions for created, email and user_id must come out as user_id, created, email with key types HASH, RANGE and Secondary. It should then feed the definitions in a different order and expect the same listing. A second case with hash key ID and secondary attribute id should show the hash key keeping its plain name. A third, with several secondary attributes, should check that they stay in their sorted order and that IsKey, IsNullable and Description carry the values they carry today.

@@ -3,8 +3,9 @@
  * key, range key and attribute definitions. It then runs ListColumnsCommand with a row limit taken
  * from RowScanDepth; each resulting row names one column with the type and XPath seen in the
  * sample. BuildColumns merges those rows per column, sorts both groups, and writes the
- * attribute-definition columns first and then the remaining columns, with display names unique
- * across both groups. The public static keys name extra properties written on each column, which
+ * attribute-definition columns first (hash key, range key, then the rest) and then the remaining
+ * columns, with display names unique across both groups and given out in that order. The public
+ * static keys name extra properties written on each column, which
  * SelectOperation and UpdateOperation read back.
  */
 using System;
@@ -32,11 +33,11 @@
                 string keyType = schema.dT("keyschema_keytype", i);
                 // Key types other than HASH and RANGE are ignored, and if one type appears twice
                 // the later attribute wins.
-                if (keyType.Equals("HASH"))
+                if (keyType.Equals(HashKeyType))
                 {
                     this.hashKey = attributeName;
                 }
-                else if (keyType.Equals("RANGE"))
+                else if (keyType.Equals(RangeKeyType))
                 {
                     this.rangeKey = attributeName;
                 }
@@ -109,51 +110,37 @@
                 }
             }
             // Both groups are sorted so the output order does not depend on the order of the
-            // sample.
-            this.attributeDefinitions = this.SortNames(this.attributeDefinitions);
+            // sample. The definitions are then regrouped by key type, because the hash key comes
+            // before the range key in the primary key whatever the two are called.
+            this.attributeDefinitions = this.OrderByKeyType(this.SortNames(this.attributeDefinitions));
             otherColumns = this.SortNames(otherColumns);
             for (int i = 0; i < this.attributeDefinitions.o(); i++)
             {
                 string definition = this.attributeDefinitions.C(i);
-                // The definition is split at its last '_', so underscores inside the name survive.
-                // For user_id_S (length 9, last '_' at index 7), StringUtil.o gets 0 and 7 and
-                // StringUtil.e gets 8, giving user_id and S.
-                string name = StringUtil.o(definition, 0, definition.Length - (definition.Length - definition.LastIndexOf('_')));
-                string type = StringUtil.e(definition, definition.Length - (definition.Length - definition.LastIndexOf('_') - 1));
+                string name = this.GetDefinitionName(definition);
+                string type = this.GetDefinitionType(definition);
                 string internalName = name;
+                string keyType = this.GetKeyType(internalName);
+                bool isPrimaryKey = !keyType.Equals(SecondaryKeyType);
                 if (useSimpleNames)
                 {
                     name = JsonHelper.nc(name);
                 }
-                // The lower-cased names recorded here are shared with the second loop, so a
-                // non-key column whose name clashes with a key column gets a numeric suffix.
+                // Names are given out in key order, so the hash key keeps its plain name. The
+                // lower-cased names recorded here are shared with the second loop, so any later
+                // column whose name clashes gets a numeric suffix.
                 name = this.MakeUnique(usedNames, name);
                 usedNames.Add(name.ToLower());
                 context.Eb("ColumnName", name);
                 context.Eb(TableColumnsOperation.XPathKey, internalName);
                 context.Eb("TableName", this.tableName);
                 context.Eb(TableColumnsOperation.InternalNameKey, internalName);
-                context.Eb("IsNullable", "false");
-                context.Eb("IsKey", "true");
-                context.Eb("Description", "The primary key column " + name + ".");
                 // Attribute definitions that are neither the hash key nor the range key are
-                // written as Secondary, and IsNullable, IsKey and Description are overwritten with
-                // non-key values.
-                if (internalName.Equals(this.hashKey))
-                {
-                    context.Eb(TableColumnsOperation.KeyTypeKey, "HASH");
-                }
-                else if (internalName.Equals(this.rangeKey))
-                {
-                    context.Eb(TableColumnsOperation.KeyTypeKey, "RANGE");
-                }
-                else
-                {
-                    context.Eb(TableColumnsOperation.KeyTypeKey, "Secondary");
-                    context.Eb("IsNullable", "true");
-                    context.Eb("IsKey", "false");
-                    context.Eb("Description", "The secondary index " + name + ".");
-                }
+                // written as Secondary, with non-key values for IsNullable, IsKey and Description.
+                context.Eb("IsNullable", isPrimaryKey ? "false" : "true");
+                context.Eb("IsKey", isPrimaryKey ? "true" : "false");
+                context.Eb("Description", (isPrimaryKey ? "The primary key column " : "The secondary index ") + name + ".");
+                context.Eb(TableColumnsOperation.KeyTypeKey, keyType);
                 this.X(context, type);
                 context.Eb(TableColumnsOperation.InternalTypeKey, type);
                 context.Eb("IsReadOnly", "false");
@@ -235,6 +222,52 @@
             }
             return sorted;
         }
+        /// <summary>
+        /// Builds a new list with the hash key definition first, the range key definition second
+        /// and all other definitions after them. Within one key type the order of source is kept.
+        /// </summary>
+        private ItemList<string> OrderByKeyType(ItemList<string> source)
+        {
+            ItemList<string> ordered = new ItemList<string>();
+            this.AddByKeyType(source, ordered, HashKeyType);
+            this.AddByKeyType(source, ordered, RangeKeyType);
+            this.AddByKeyType(source, ordered, SecondaryKeyType);
+            return ordered;
+        }
+        private void AddByKeyType(ItemList<string> source, ItemList<string> target, string keyType)
+        {
+            for (int i = 0; i < source.o(); i++)
+            {
+                string definition = source.C(i);
+                if (this.GetKeyType(this.GetDefinitionName(definition)).Equals(keyType))
+                {
+                    target.Add(definition);
+                }
+            }
+        }
+        private string GetKeyType(string attributeName)
+        {
+            if (attributeName.Equals(this.hashKey))
+            {
+                return HashKeyType;
+            }
+            if (attributeName.Equals(this.rangeKey))
+            {
+                return RangeKeyType;
+            }
+            return SecondaryKeyType;
+        }
+        // A definition is split at its last '_', so underscores inside the name survive. For
+        // user_id_S (last '_' at index 7), StringUtil.o gets 0 and 7 and StringUtil.e gets 8,
+        // giving user_id and S.
+        private string GetDefinitionName(string definition)
+        {
+            return StringUtil.o(definition, 0, definition.LastIndexOf('_'));
+        }
+        private string GetDefinitionType(string definition)
+        {
+            return StringUtil.e(definition, definition.LastIndexOf('_') + 1);
+        }
         public string GetDescription()
         {
             TextBuffer buffer = new TextBuffer();
@@ -258,6 +291,11 @@
         private string rangeKey = "";
         private string internalTableName = "";
         private string tableName = "";
+        // HASH and RANGE are matched against the key schema; Secondary is written for every other
+        // attribute definition.
+        private const string HashKeyType = "HASH";
+        private const string RangeKeyType = "RANGE";
+        private const string SecondaryKeyType = "Secondary";
         /// <summary>
         /// Property names written by BuildColumns on each column row and read back by
         /// SelectOperation and UpdateOperation; renaming one breaks those readers.
